StoneConfig's Read throws and loses the whole config when field 4 (icon) arrives with any encoding other than length-delimited. The int fields accept several encodings without failing. A mis-encoded icon should be kept as extension data, not abort the read.

Read handles field 4 by calling reader.ReadString() straight away and only checks whether the result is null. ReadString only accepts a length-delimited field. Any other wire type under number 4 makes it throw a wire-type exception. That aborts the read of the entire StoneConfig, and probably of whatever config table contains it, because the Read methods nest for sub-objects. The int fields are more forgiving, since ReadInt32 takes varint and fixed encodings alike. The string field is the one place where a well-formed message with a varint or fixed encoding breaks the read outright.

The file already has a way to keep data it cannot interpret: the default branch stores it with reader.AppendExtensionData(obj), and Write re-emits it through AppendExtensionData after field 15. I want field 4 to use that same path whenever reader.WireType is not WireType.String. I prefer this to skipping the field, which would silently drop bytes. I also prefer it to converting the value into a string, which would invent an icon name. The check goes after the lazy creation of obj, because AppendExtensionData needs an instance. In that case the branch breaks before ReadString, so icon keeps whatever value it already had. The header comment at the top claims that every known number is assigned, so it has to be corrected too.

Examples. With the bytes 0x20 0x05 (field 4 as varint 5), Read currently throws. With the fix it returns a new StoneConfig whose icon is the default, with field 4 varint 5 held as extension data. Write then emits fields 1 to 15 followed by 0x20 0x05. With the bytes 0x22 0x01 0x61 (field 4 as the string "a"), the result is icon "a" before and after the fix. Nothing changes for input that encodes field 4 as a string, and Write's own output is untouched.

Edge cases: if icon is also set later, Write emits both the string field 4 and the preserved varint field 4. On the next read the string sets icon and the varint goes back into extension data, so a round trip stays stable. Group wire types should probably be copied by AppendExtensionData like any other field, but that still has to be checked. Tests should pin down the varint case above, including the round trip, and confirm that a normal string icon still reads back unchanged.

@@ -3,8 +3,9 @@
  * emits fields 1 to 15 in order: fourteen int fields, always written as varints, and icon as field
  * 4 only when non-null, followed by stored extension data. Read loops over field headers, creates
  * the object lazily when given null, assigns each known number, stores unknown ones as extension
- * data, and never returns null. Field numbers and wire types in Write and Read must match for a
- * round trip to restore every member.
+ * data, and never returns null. A field 4 that is not length-delimited cannot be an icon string, so
+ * it is also stored as extension data instead of failing the whole read. Field numbers and wire
+ * types in Write and Read must match for a round trip to restore every member.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -158,6 +159,14 @@
                         var __note = obj = new StoneConfig();
                         ProtoBuf.ProtoReader.NoteObject(__note, reader);
                     }
+                        // ReadString only accepts a length-delimited field. Any other encoding
+                        // under number 4 is kept as extension data, leaving icon unchanged, and
+                        // Write re-emits it after field 15.
+                        if(reader.WireType != WireType.String)
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         {
                             var tmp = reader.ReadString();
                             // A null string from the reader leaves icon unchanged instead of
